When a table is added to a derived data set while its designer is open, the table goes into the nested container under its bare TableName and nothing else happens. It is not hidden from the design surface, its own connection is not nested, and a name that differs from an existing one only in case is not handled. Tables present when the designer starts already have their own connection hidden and nested. Later tables should be hidden, have their own connection hidden and nested, and get a free name. A connection that the designer already manages must stay where it is.

In OnDataSetTablesCollectionChanged, the Add case for a derived data set is a single call: nc.Add with the element and its TableName. The loop in Initialize does more. When a table's connection differs from the data set's, it sets DesignTimeVisible to false on that connection and nests it under the table's name plus "_Connection". A table that arrives later gets none of this, so the same data set looks different depending on when the table was added.

The name is a second gap. DataSet accepts two tables whose names differ only in case, but the standard Container compares component names without regard to case and throws an ArgumentException for a duplicate. The nested container that the designer supplies probably behaves the same way. The handler passes TableName unchecked, so such an exception would reach whatever code is adding the table.

Take a nested container that already holds Dept, and add a table called dept with its own connection. At present the handler calls nc.Add with "dept", which a Container rejects, and the connection is never considered. With the new lines, GetNestedName finds "dept" among the lower-cased names, tries "dept1" and returns it. The table is nested as dept1 and its connection as dept1_Connection. For a table Emp with no clash, the present call nests Emp alone. The new lines nest Emp with DesignTimeVisible set to false, plus Emp_Connection.

I could copy the connection block from Initialize into the handler, but then the two would drift apart again. I move it into AddNestedConnection and call that from both places. Name checking goes into GetNestedName, which reads the names from nc.Components instead of keeping its own list. The handler has no list that survives between events, and the container is the authority on which names are taken. It also sees nested connections, so a table named like one of those gets a number too.

AddNestedConnection needs two checks that the old block lacks. A freshly added table may well have no connection yet, and a null connection differs from a non-null data set connection, so the old condition would let it through to nc.Add. The helper returns early for null and for the data set's own connection. The second check concerns connections that are already sited. A user can give a new table a connection that stands on the form, and nesting that one would hide it and pull it away from where the user put it. Testing Site.DesignMode catches this case, and also a connection that was nested earlier for another table. A connection held only by an ordinary runtime container is still nested, as it is now.

For tables loaded at start, ordinary results stay as they are: the connection name is still the table's nested name plus "_Connection", and the visibility property is still set to false. There are three differences. A null connection is skipped, a connection shared by two tables is nested only once, under the first table's name, and a connection name that is already taken gets a number instead of being passed on as a duplicate.

I leave the Remove case alone. It takes the table out of the nested container but not its connection, because another table may still use that connection. If the same table is added again, its connection is still sited, so AddNestedConnection skips it and no second entry appears. The base data set branch, which places added tables on the design surface, needs no change either. The summary of the handler does need new wording, since the nested name is no longer always the plain TableName.

A test should use a derived data set in a design host and add tables after the designer has started. It should pin down the Emp and dept cases above, a table without a connection, and two tables sharing one connection. It should also check that a connection standing on the form keeps its site and its visibility after a table that uses it is added.

@@ -163,14 +163,7 @@
 
             // A table with a connection of its own also gets that connection nested under the
             // table's name plus _Connection.
-            if (ds.Connection != table.Connection)
-            {
-              PropertyDescriptor pd = TypeDescriptor.GetProperties(table.Connection)["DesignTimeVisible"];
-              if (pd != null)
-                pd.SetValue(table.Connection, false);
-
-              nc.Add(table.Connection, baseName + "_Connection");
-            }
+            AddNestedConnection(nc, table, baseName);
           }
 
           // Later additions and removals are mirrored by OnDataSetTablesCollectionChanged.
@@ -186,6 +179,41 @@
           DbDataTableDesigner.AddTableComponent(dh, table);
         ds.Tables.CollectionChanged += new CollectionChangeEventHandler(OnDataSetTablesCollectionChanged);
       }
+    }
+
+    /// <summary>
+    /// Adds a growing number to the base name until no component in the nested container has that
+    /// name, regardless of case.
+    /// </summary>
+    private static string GetNestedName(INestedContainer nc, string baseName)
+    {
+      List<string> names = new List<string>();
+      foreach (IComponent nested in nc.Components)
+        if (nested.Site != null && nested.Site.Name != null)
+          names.Add(nested.Site.Name.ToLower());
+
+      string resultName = baseName;
+      for (int index = 1; names.Contains(resultName.ToLower()); index++)
+        resultName = baseName + index.ToString();
+      return resultName;
+    }
+
+    /// <summary>
+    /// Hides and nests the table's connection unless it is the data set's own. A connection that
+    /// the designer has already sited, on the design surface or nested, stays where it is.
+    /// </summary>
+    private void AddNestedConnection(INestedContainer nc, DbDataTable table, string tableName)
+    {
+      IComponent connection = table.Connection;
+      if (connection == null || connection == ((DbDataSet)Component).Connection)
+        return;
+      if (connection.Site != null && connection.Site.DesignMode)
+        return;
+
+      PropertyDescriptor pd = TypeDescriptor.GetProperties(connection)["DesignTimeVisible"];
+      if (pd != null)
+        pd.SetValue(connection, false);
+      nc.Add(connection, GetNestedName(nc, tableName + "_Connection"));
     }
 
     /// <summary>
@@ -551,7 +579,8 @@
     }
 
     /// <summary>
-    /// For a derived data set, added tables are nested under their TableName and removed tables are
+    /// For a derived data set, added tables are hidden and nested under their TableName, numbered
+    /// if that name is taken, together with a connection of their own. Removed tables are
     /// taken out of the nested container. For a base data set, only added tables are handled, and
     /// they are placed on the design surface.
     /// </summary>
@@ -562,7 +591,13 @@
         INestedContainer nc = GetService(typeof(INestedContainer)) as INestedContainer;
         if (nc != null)
           if (e.Action == CollectionChangeAction.Add)
-            nc.Add(e.Element as IComponent, ((DbDataTable)e.Element).TableName);
+          {
+            DbDataTable table = (DbDataTable)e.Element;
+            string nestedName = GetNestedName(nc, table.TableName);
+            table.DesignTimeVisible = false;
+            nc.Add(table, nestedName);
+            AddNestedConnection(nc, table, nestedName);
+          }
           else if (e.Action == CollectionChangeAction.Remove)
             nc.Remove(e.Element as IComponent);
       }
